Play-by-play events can be recognised as field goals, but nothing says whether a field goal attempt was a two-pointer or a three-pointer. Both kinds get the same yes from the field goal check, so anyone building a shooting line or a three-point attempt count has to compare raw shot type strings themselves.

We want callers to be able to ask, for a single event, whether it is a two-point attempt or a three-point attempt, with misses counting as well as makes. The existing field goal and free throw checks must keep giving the answers they give today.

The data already holds the distinction I need. `IsFieldGoal` looks at the shot's `Type` and returns true for either "2-POINT FG" or "3-POINT FG". The two cases fall through to one `return true`, so the method knows which kind of shot it has and then throws that knowledge away. A caller gets a single boolean that covers both ranges.

That matters because attempts by range are basic basketball figures. A shooting line usually lists threes separately from all field goals. Today the only way to get there is to reach into `ShotInformation`, check it for null, check `IsAttemptedShot`, and compare against a literal whose exact spelling has to be known. Each place that does so can get the guard or the spelling wrong, and a wrong spelling fails silently by counting nothing.

I add two checks next to the existing one, `IsTwoPointFieldGoal` and `IsThreePointFieldGoal`. They follow the shape `IsFreeThrow` already has: the same guard on `IsAttemptedShot` and `ShotInformation`, one comparison on `Type`, and false otherwise. Someone who knows the free throw check can read the new ones without learning anything new.

I considered deriving the range from the points a shot brings in, but that only works for makes. A missed three brings in nothing, and so does a missed two, so the attempts I want to separate would look alike. The type string describes the shot itself and does not depend on the result, which makes it the right thing to test. The other option is one method returning a number or an enum. That would need a value for events that are not field goals at all, and it would sit oddly beside a family of yes-or-no checks.

With two narrower checks in place, `IsFieldGoal` should be expressed through them: an event is a field goal when it is a two-point or a three-point one. If it kept its own switch, there would be two lists of what counts as a field goal, and they could drift apart. Defined as the union, the total always equals the twos plus the threes, because a single `Type` value cannot match both strings. The cost is that the guard may run twice for one event, which is two cheap property reads.

The type strings would otherwise be spread over three methods as literals, so I give them names at the top of the class. The free throw string goes there too, since the three belong to one vocabulary and are easier to check side by side. They stay private: callers should ask the question through the methods, and exposing the strings would invite the very comparisons I want to make unnecessary. The values themselves are exactly the ones in use now.

Take an attempted shot with shot details and type "3-POINT FG" that does not go in. At present `IsFieldGoal` returns true and that is all a caller learns. Afterwards `IsFieldGoal` still returns true, `IsThreePointFieldGoal` returns true and `IsTwoPointFieldGoal` returns false. For an attempt of type "FREETHROW", `IsFieldGoal` returns false now and later, both new checks return false, and `IsFreeThrow` still returns true.

The edge cases come out the same as before. An event that is not an attempted shot, or one without shot details, fails the guard in both new checks, so the union is false, as the old body gave. A null or unknown `Type` equals neither string, and the old switch matched neither case for it either. The comparison stays exact and case-sensitive, since both a string switch and `==` on strings compare ordinally. I do not loosen that, because it would change what counts as a field goal today.

Makes and misses deserve a clear word, since a name like `IsThreePointFieldGoal` could be read as a made three. None of these checks looks at whether the event scores. I say so in the summaries of the new methods and reword the one on `IsFieldGoal` to match, so that nobody builds a count of made threes from attempts by mistake. A caller who wants makes only can combine the check with `IsScoringEvent` on the event. The descriptive comment at the head of the source also lists what events are classified by, so it should mention the split.

Compatibility is simple. The existing methods keep their names, parameters and return types, and the new ones have names of their own, so no current call changes its overload. The one thing I would still check is whether `PlayByPlayEvent` or another extension class in scope already offers a method with one of these names. That seems unlikely, given that the range can only be read from the type string here.

Tests should pin the three checks together over a small table: a two-point attempt, a three-point attempt, a free throw and an unknown type, each with the expected answer from every method. One row should be a miss, to fix the meaning of an attempt. Two more should cover an event with no shot details and an event that carries a field goal type but is not flagged as an attempt; all the checks must return false for both. A last assertion, that `IsFieldGoal` equals the two narrower answers combined for every row, guards the relationship itself.

@@ -1,7 +1,8 @@
 /*
  * Basketball helpers. They format time spans as minutes, give standings teams flattened and ranked
  * at conference, division or league level, and classify play-by-play events by points, period,
- * field goal and free throw.
+ * field goal and free throw. Field goals are further split into two-point and three-point
+ * attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class BasketballExtensions
     {
+        // Shot type strings as the play-by-play data spells them. They are compared exactly, so a
+        // shot of any other type is neither a field goal nor a free throw.
+        private const string TwoPointFieldGoalType = "2-POINT FG";
+        private const string ThreePointFieldGoalType = "3-POINT FG";
+        private const string FreeThrowType = "FREETHROW";
+
         public static string ToMinutes(this TimeSpan value)
         {
             // A zero span shows as a placeholder instead of "0:00".
@@ -69,18 +76,35 @@
             pbpEvent.Period + (pbpEvent.IsOvertime ? 4 : 0);
 
         /// <summary>
-        /// Only the two field-goal type strings count. Free throws and other types return false.
+        /// True for any two-point or three-point attempt, whether or not it scores. Free throws and
+        /// other types return false.
         /// </summary>
         public static bool IsFieldGoal(this PlayByPlayEvent pbpEvent)
         {
+            return pbpEvent.IsTwoPointFieldGoal() || pbpEvent.IsThreePointFieldGoal();
+        }
+
+        /// <summary>
+        /// True for a two-point field goal attempt, whether or not it scores.
+        /// </summary>
+        public static bool IsTwoPointFieldGoal(this PlayByPlayEvent pbpEvent)
+        {
             if (pbpEvent.IsAttemptedShot && pbpEvent.ShotInformation != null)
             {
-                switch(pbpEvent.ShotInformation.Type)
-                {
-                    case "2-POINT FG":
-                    case "3-POINT FG":
-                        return true;
-                }
+                return pbpEvent.ShotInformation.Type == TwoPointFieldGoalType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a three-point field goal attempt, whether or not it scores.
+        /// </summary>
+        public static bool IsThreePointFieldGoal(this PlayByPlayEvent pbpEvent)
+        {
+            if (pbpEvent.IsAttemptedShot && pbpEvent.ShotInformation != null)
+            {
+                return pbpEvent.ShotInformation.Type == ThreePointFieldGoalType;
             }
 
             return false;
@@ -90,7 +114,7 @@
         {
             if (pbpEvent.IsAttemptedShot && pbpEvent.ShotInformation != null)
             {
-                return pbpEvent.ShotInformation.Type == "FREETHROW";
+                return pbpEvent.ShotInformation.Type == FreeThrowType;
             }
 
             return false;
